The order filter's text dates (order, modification and completion bounds) are meant to be plain yyyy-MM-dd values, but they follow the regional settings of the machine. On a Windows user profile whose culture uses a non-Gregorian calendar, such as Thai, the year comes out in that calendar, so an order search is sent with a year centuries away from the one picked. All six text dates should give the same Gregorian yyyy-MM-dd text whatever the current culture is. Unset dates should still read as an empty string, and machines on a Gregorian culture should see no difference.

The six read-only strings `BeginDate`, `EndDate`, `ModityBeginDate`, `ModityEndDate`, `CompleteBeginDate` and `CompleteEndDate` each take their nullable `Show*` date, return `string.Empty` when it has no value, and otherwise return `string.Format("{0:yyyy-MM-dd}", ...)`. That overload has no format provider, so the date is formatted with the current culture of the thread. The pattern fixes the order of the parts and the hyphens, but not the calendar that `yyyy`, `MM` and `dd` are read from. That comes from the culture.

For most cultures this makes no difference, because their default calendar is Gregorian. It does matter for a culture such as th-TH, whose default is the Thai Buddhist calendar. Take `ShowBeginDate` set to 5 March 2024 at 18:45. Under zh-CN the present getter returns "2024-03-05", as intended. Under th-TH the same value returns "2567-03-05", because that calendar counts 543 years ahead. The text looks like a well-formed date, so nothing downstream has an obvious reason to reject it.

These strings are not only for display. The order manager copies them into the conditions of its order queries, turning an empty string into null on the way, for the order, completion and modification bounds alike. The receiving side presumably reads them as ordinary Gregorian dates. A lower bound in 2567 would then probably match no orders at all, and an upper bound in 2567 would cut nothing off. Either way the user picks a sensible date and gets a wrong list with no error, which is worse than a visible failure.

The remedy is to format with `CultureInfo.InvariantCulture`, whose calendar is always Gregorian. With it, 5 March 2024 at 18:45 gives "2024-03-05" under th-TH and under zh-CN. The time of day is still dropped, since the pattern holds only year, month and day. `CultureInfo` lives in `System.Globalization`, so the file needs that one extra using directive and nothing outside the standard library.

I could pass the culture to each of the six `string.Format` calls and leave the rest alone. That would work, but the same null check and the same pattern already stand six times over, and the culture would become one more detail that has to be right in every copy. A single private static `FormatDate` taking a `DateTime?` puts the whole rule in one place: empty when unset, invariant yyyy-MM-dd otherwise. Each getter then only says which date it presents. The other route, forcing a culture on the whole application, would also change how dates and numbers appear to the user, which is far more than this problem calls for.

The unset case has to stay exactly as it is. The order manager tests these strings with `string.IsNullOrEmpty`, so null would pass there too, but other readers may use the text directly, and the comment in `BeginDate` promises an empty string rather than null. The helper therefore returns `string.Empty` when the date has no value. The property names, types and lack of setters do not change, so callers compile as before. The only result that differs is the text under a culture whose calendar is not Gregorian.

The comments need a little care. The remark about boxing a `DateTime?` explains why the composite format works on a nullable value, and it no longer applies once the helper calls `ToString` on `date.Value`. I drop it and state the loss of the time of day on the helper instead. The notes on `EndDate` and `ModityBeginDate`, which describe the same pattern and the empty text, remain true.

A test should set the thread's current culture to th-TH, assign a different date to each of the six `Show*` properties, and check that every text is the Gregorian yyyy-MM-dd form of its own date, restoring the culture afterwards. Distinct dates matter, because they also catch a getter wired to the wrong bound. A second case should leave all six unset and expect empty strings, and a third should run the same dates under zh-CN to confirm the ordinary output holds.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuavoTor.Model;
 
@@ -84,14 +85,7 @@
             {
                 // An unset date yields an empty string rather than null, so callers can use the
                 // result directly as text.
-                if (!ShowBeginDate.HasValue)
-                {
-                    return string.Empty;
-                }
-                // Boxing a `DateTime?` that has a value yields the underlying `DateTime`, so the
-                // custom format applies. The time of day is dropped: a value at 18:45 on some day
-                // yields only its year-month-day part.
-                return string.Format("{0:yyyy-MM-dd}", ShowBeginDate);
+                return FormatDate(ShowBeginDate);
             }
         }
 
@@ -101,11 +95,7 @@
             // time of day.
             get
             {
-                if (!ShowEndDate.HasValue)
-                {
-                    return string.Empty;
-                }
-                return string.Format("{0:yyyy-MM-dd}", ShowEndDate);
+                return FormatDate(ShowEndDate);
             }
         }
 
@@ -115,11 +105,7 @@
             // value.
             get
             {
-                if (!ShowModityBeginDate.HasValue)
-                {
-                    return string.Empty;
-                }
-                return string.Format("{0:yyyy-MM-dd}", ShowModityBeginDate);
+                return FormatDate(ShowModityBeginDate);
             }
         }
 
@@ -130,11 +116,7 @@
         {
             get
             {
-                if (!ShowModityEndDate.HasValue)
-                {
-                    return string.Empty;
-                }
-                return string.Format("{0:yyyy-MM-dd}", ShowModityEndDate);
+                return FormatDate(ShowModityEndDate);
             }
         }
 
@@ -162,11 +144,7 @@
             {
                 // Formats the completion-date lower bound, returning empty text when
                 // `ShowCompleteBeginDate` is null.
-                if (!ShowCompleteBeginDate.HasValue)
-                {
-                    return string.Empty;
-                }
-                return string.Format("{0:yyyy-MM-dd}", ShowCompleteBeginDate);
+                return FormatDate(ShowCompleteBeginDate);
             }
         }
 
@@ -174,11 +152,7 @@
         {
             get
             {
-                if (!ShowCompleteEndDate.HasValue)
-                {
-                    return string.Empty;
-                }
-                return string.Format("{0:yyyy-MM-dd}", ShowCompleteEndDate);
+                return FormatDate(ShowCompleteEndDate);
             }
         }
 
@@ -433,5 +407,16 @@
                 OrderStatus = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("orderStatus").FirstOrDefault(p => p.Key == "0"),
             };
         }
+
+        /// <summary>
+        /// Formats a date bound as Gregorian yyyy-MM-dd text, whatever calendar the current culture
+        /// uses. The time of day is dropped, and an unset date yields an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
